When a work order is printed together with its sub-orders, the header list stops at the direct children. Line collection in the same report class goes down to grandchildren, so a sub-order's own sub-orders can have lines but no header. Let the print code ask for that extra level, with each such header placed right after its parent. Printing that does not ask for it must stay unchanged.

Get_Work_Order_With_SubWork_Orders_For_Print adds the headers whose ParentNo equals the BilagsNr of the order being printed, and it does so only if that order appears in work_order_lines. For each child it then runs the same test on the child's own number, but the only effect is that the number goes into sub_work_order_list. No header is ever looked up for the next level. The class comment says that the third helper flattens lines down to grandchildren, so the two helpers disagree about how deep a work order goes.

The natural place for the extra level is the branch that already knows that a child has grouped time-entry lines. I add an optional last parameter, include_sub_sub_work_orders, which defaults to false. In that branch, when the parameter is true, I append the headers whose ParentNo equals SubSubWorkOrderNo. Adding them always would be shorter, but it would put extra orders on printouts that exist today. A recursive walk would go deeper than the lines do, and it would need protection against orders that refer to each other as parents. One fixed extra level always terminates.

Take order 100 with children 101 and 102, where 110 is a child of 101, and assume that the grouped lines contain 100 and 101. At present the result is 100, 101, 102, and 110 is missing. With the option on, it is 100, 101, 110, 102, because the append happens before the loop moves on to 102. With the option left out, it is still 100, 101, 102. If the grouped lines contain only 100, the option makes no difference: 101 fails its test, so 110 is not looked up. That is the same rule the parent already follows for its own children.

The children are currently filtered straight out of GetWorkOrderHeaderList, so the full list is gone by the time the loop runs. I keep it in header_list and filter it once for the children and again for each qualifying child, which avoids another query per child. Both levels match on ParentNo, so they follow one rule within this helper. The comment saying that only one level is collected becomes false, and the class comment needs to mention the extra level as well.

The method is private, so code that only constructs ReportsWorkOrder is unaffected, and existing two-argument calls keep compiling with the same result. One thing still has to be checked: work_order_lines is queried by the original order's number, and the extra level depends on that query also returning the children's entries. The existing test on SubSubWorkOrderNo suggests that it probably does. A test should pin down the order 100, 101, 110, 102 with the option on, the unchanged result without it, and the case where 101 has no grouped lines.

@@ -3,7 +3,8 @@
  * the company in GlobalVar.ActiveId. One turns a document's temporary time entries into
  * WoEmployeeWorkHours rows, with names and cost prices looked up in lists loaded up front. Another
  * builds the header list to print: the given order, plus its direct children when its number
- * appears in the grouped time-entry lines. The third flattens the lines of the given orders, their
+ * appears in the grouped time-entry lines and, on request, the children of those children under the
+ * same condition. The third flattens the lines of the given orders, their
  * children and their grandchildren into one list tagged Level 0, 1 or 2, with the cost split into
  * service and material parts. The line mapping reads the class's LineTypesList and
  * ProductTypesList, so those must be filled before it runs.
@@ -66,7 +67,13 @@
         /// Returns the headers to print, with the given order first. work_order must not be null on
         /// entry, because its BilagsNr is read before any null check.
         /// </summary>
-        private List<WorkOrder_HeaderList> Get_Work_Order_With_SubWork_Orders_For_Print(WorkOrder_HeaderList work_order, bool only_sub_work_order)
+        /// <param name="work_order">The order to print.</param>
+        /// <param name="only_sub_work_order">True returns only the header of the given order.</param>
+        /// <param name="include_sub_sub_work_orders">
+        /// True also returns the children of each direct child that has grouped time-entry lines,
+        /// placed right after that child. It has no effect when only_sub_work_order is true.
+        /// </param>
+        private List<WorkOrder_HeaderList> Get_Work_Order_With_SubWork_Orders_For_Print(WorkOrder_HeaderList work_order, bool only_sub_work_order, bool include_sub_sub_work_orders = false)
         {
             List<WorkOrder_HeaderList> ret_list = new List<WorkOrder_HeaderList>();
             // The grouped time-entry lines are queried by the original order's number and then
@@ -93,8 +100,11 @@
                     if (work_order_lines.Where(w => w.work_order_id == SubWorkOrderNo).Count() > 0)
                     {
                         // Direct children are matched on ParentNo, which is the parent's document
-                        // number, not its Id. Only one level below the parent is collected.
-                        List<WorkOrder_HeaderList> all_work_orders = Landaro.DAL.Query.WorkOrder.WorkOrder.GetWorkOrderHeaderList(GlobalVar.ActiveId).Where(w => w.ParentNo == SubWorkOrderNo).ToList();
+                        // number, not its Id. The children of a direct child are collected only
+                        // when include_sub_sub_work_orders is true. Orders nested deeper than that
+                        // are never collected.
+                        List<WorkOrder_HeaderList> header_list = Landaro.DAL.Query.WorkOrder.WorkOrder.GetWorkOrderHeaderList(GlobalVar.ActiveId);
+                        List<WorkOrder_HeaderList> all_work_orders = header_list.Where(w => w.ParentNo == SubWorkOrderNo).ToList();
                         foreach (WorkOrder_HeaderList item in all_work_orders)
                         {
                             ret_list.Add(item);
@@ -102,6 +112,12 @@
                             if (work_order_lines.Where(w => w.work_order_id == SubSubWorkOrderNo).Count() > 0)
                             {
                                 sub_work_order_list.Add(item.BilagsNr);
+                                // Added before the next direct child, so the headers are ordered
+                                // depth-first, like the lines of the work orders.
+                                if (include_sub_sub_work_orders == true)
+                                {
+                                    ret_list.AddRange(header_list.Where(w => w.ParentNo == SubSubWorkOrderNo));
+                                }
                             }
                         }
                     }
